The timed "ActionTask" events on the plant agent are fixed in code: Axis, Water, Water, Axis, two seconds apart, once. Trying another order, another pace or a longer run against the behavior tree means changing the script and recompiling, and every plant in a scene gets the same sequence. Let each plant have its own steps, each with a wait and an action, set in the Inspector, plus an option to repeat the sequence until the tree finishes. An empty sequence should simply fire nothing. Plants that nobody configures must behave exactly as now.

The coroutine CustomizedEvents is a script written out by hand: wait two seconds, fire "ActionTask" with Axis, wait two, fire Water, wait two, fire Water, wait two, fire Axis, then end. Both the waits and the actions are literals, so nothing about the sequence can differ between two plants, and after about eight seconds no plant gets another timed event. For a component whose behavior lives in an editable tree, having its stimulus locked in source is the awkward part.

The four wait-and-fire pairs have the same shape and differ only in data, so the natural move is to turn them into data. I want a small serializable type, TimedAction, holding a delay and an EAction, and a serialized array of them on the agent. The coroutine then walks the array, waiting and firing for each step. I considered a single adjustable interval and leaving the order alone, but that only answers half the need, since the order of actions is what exercises different branches of a tree. Two parallel arrays would also work, but they can drift out of step in the Inspector, while one array of pairs cannot.

Defaults matter most for compatibility. The array's initializer holds the same four pairs, each with 2f, and repeating is off. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so plants already placed should come up with the present sequence. With those defaults the new loop yields the same waits and fires Axis, Water, Water and Axis at about 2, 4, 6 and 8 seconds, just as the literal version does, and then the coroutine ends. The event name and the generic FireEvent call stay as they are, so the tree receives the same kind of event.

Repeating needs a stopping rule. Update only calls btexec while _status is BT_RUNNING, and once any other status comes back this agent never ticks the tree again. Firing events at such a tree forever would be pointless, so the loop checks _status after each full round and starts another only while the tree is still running. I check between rounds rather than before each step on purpose: today all four events fire even if the tree finishes early, and a check per step would change that for plants with default settings. A tree that ends partway through a repeated round therefore still gets the rest of that round.

The dangerous case is an empty array with repeating switched on. The inner loop would then never reach a yield, the outer loop would spin inside a single frame, and the game would hang. The loop condition therefore also requires the array to have at least one entry. An empty array fires nothing and the coroutine finishes at once, whichever way the option is set. A delay of zero is not a hang, because the coroutine still yields a WaitForSeconds and resumes on a later frame.

As a concrete case, take a plant that should receive Water every half second while its tree runs. Today that cannot be expressed: the plant gets Axis at about 2 seconds whatever is wanted. With one step of delay 0.5 and action Water, and repeating on, it gets Water at about 0.5, 1, 1.5 seconds and so on, until a round ends with _status no longer running. With the four default steps and repeating on, the fifth event is Axis at about 10 seconds, because the first step's own wait applies again at the start of each round.

The fields stay private with SerializeField, so other scripts gain no new way to alter the sequence, and the step type can be private for the same reason. One assumption remains to be checked: EAction is probably a plain enum, which Unity serializes and shows as a dropdown. If it were some other type, the defaults would still work but the action might not be editable. The comments on the class, on Update and on the summed waits also need to mention the configurable and repeating sequence.

A play mode test should pin the default order and approximate times, and that nothing fires after the fourth event with repeating off. It should also cover an empty array with repeating on, which must let frames continue and fire nothing, and a short repeating sequence that stops at the end of a round once the tree reports a status other than running.

@@ -2,7 +2,8 @@
  * Runs a behaviac behavior tree on a Unity object. Awake first points the behaviac workspace at
  * the exported XML, then loads and selects the "PlantBT" tree, then starts a coroutine that fires
  * timed "ActionTask" events. Update ticks the tree each frame only while its last status is
- * running. HP is exposed to the tree through a getter and a setter.
+ * running. HP is exposed to the tree through a getter and a setter. The steps of the timed
+ * sequence, and whether it repeats, are set per object in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,31 @@
     /// Starts as running so that the first Update ticks the tree.
     /// </summary>
     private behaviac.EBTStatus _status = behaviac.EBTStatus.BT_RUNNING;
+
+    /// <summary>
+    /// One step of the timed sequence: wait delay seconds, then fire "ActionTask" with action.
+    /// </summary>
+    [System.Serializable]
+    private class TimedAction
+    {
+        public float delay;
+        public EAction action;
+    }
+
+    [SerializeField]
+    private TimedAction[] _timedActions =
+    {
+        new TimedAction { delay = 2f, action = EAction.Axis },
+        new TimedAction { delay = 2f, action = EAction.Water },
+        new TimedAction { delay = 2f, action = EAction.Water },
+        new TimedAction { delay = 2f, action = EAction.Axis }
+    };
+
+    /// <summary>
+    /// Starts the sequence over after its last step for as long as the tree is still running.
+    /// </summary>
+    [SerializeField]
+    private bool _repeatActions = false;
 
     public PlantAgent()
     {
@@ -104,7 +130,7 @@
     void Update()
     {
         // Once btexec returns any status other than running, this agent never ticks the tree
-        // again.
+        // again, and a repeating event sequence starts no further round.
         if (_status == behaviac.EBTStatus.BT_RUNNING)
         {
             _status = btexec();
@@ -117,17 +143,17 @@
     }
     private IEnumerator CustomizedEvents()
     {
-        // The waits add up, so Axis, Water, Water and Axis fire at about 2, 4, 6 and 8 seconds.
-        yield return new WaitForSeconds(2f);
-        this.FireEvent<EAction>("ActionTask", EAction.Axis);
-
-        yield return new WaitForSeconds(2f);
-        this.FireEvent<EAction>("ActionTask", EAction.Water);
-
-        yield return new WaitForSeconds(2f);
-        this.FireEvent<EAction>("ActionTask", EAction.Water);
-
-        yield return new WaitForSeconds(2f);
-        this.FireEvent<EAction>("ActionTask", EAction.Axis);
+        // The waits add up, so the default steps fire at about 2, 4, 6 and 8 seconds.
+        // An empty sequence never yields, so it must not repeat or it would hang the game.
+        do
+        {
+            foreach (TimedAction step in _timedActions)
+            {
+                yield return new WaitForSeconds(step.delay);
+                this.FireEvent<EAction>("ActionTask", step.action);
+            }
+        }
+        while (_repeatActions && _timedActions.Length > 0
+            && _status == behaviac.EBTStatus.BT_RUNNING);
     }
 }
